On a narrow screen the dock's pull handle sits on top of the children's buttons at the right end of the row, so a tap meant for Matt can land on the handle instead. The five buttons and the handle should never share touch area, and every button should stay on screen, whatever the camera's visible width. Screens that already have enough room must look exactly as they do now.

The row of buttons is laid out from the middle of the screen with a fixed step of 0.7 and touch boxes 0.6 wide, so it always runs from -1.7 to 1.7. The handle is placed from the other side, at halfWidth - 0.5 with a box 0.8 wide, so its left edge is at halfWidth - 0.9. Nothing ties the two together. As soon as halfWidth drops below 2.6, the handle's box reaches into the last button. They overlap in height too: the handle's box runs from -0.07 to 0.43 and the touch boxes from -0.3 to 0.3.

With a halfWidth of 2.4, the handle covers 1.5 to 2.3 while Matt's box covers 1.1 to 1.7, so a third of his button is contested. At 1.8 the handle covers 0.9 to 1.7, which swallows Matt's box whole and clips the edge of Coco's. Which collider wins such a tap depends on the touch code, but neither answer is good for a child.

I want the row to give way, not the handle, because the handle belongs in the corner where the dock is pulled open. Moving the row left is enough while the space between the left screen edge and the handle is at least the row's 3.4. Below that the row also has to shrink. Tightening only the step would make the touch boxes overlap each other, so I scale the whole group evenly, which keeps pictures, boxes and gaps in proportion. The group sits at height 0 in the panel, so a view waiting at -1.3 moves towards that line only as much as its picture shrinks, and a picture that lies wholly below the line stays below it.

At 2.4 the scale stays 1 and the group moves to -0.2, putting Matt at 0.9 to 1.5, right up to the handle, and Neil's left edge at -1.9, well on screen. At 1.8 the room is 2.7, the scale is about 0.79 and the row spans -1.8 to 0.9. From 2.6 upwards both minimums give the old values, scale 1 and offset 0, so wide screens are untouched. The signature of Build does not change, so the call in GameScene stands as it is.

I set the scale after the buttons exist, so that it applies to them whichever way Make attaches a child. The handle's position and width should come from the same values the row is fitted against, otherwise the two could drift apart again. It still has to be checked that the button and dock scripts work in local coordinates and do not reset the group's scale; probably they do not, since the slider is handed the panel and not the group. A test should build the dock at half widths of 3, 2.4 and 1.8 and pin down that no button box crosses the handle's left edge or the left screen edge, and that at 3 the group sits at 0 with scale 1.

@@ -19,16 +19,30 @@
         Make("BottomRightAnchor", root, halfWidth, -halfHeight, 5.5f);
         GameObject bottom = Make("BottomAnchor", root, 0f, -halfHeight, 5.5f);
         GameObject panel = Make("Dock", bottom);
-        GameObject group = Make("CharactersGroup", panel);
+
+        // The row of buttons keeps to the left of the handle, which holds the bottom-right corner. On a narrow screen
+        // the row first moves left; once it fills the room between the screen's left edge and the handle, it shrinks.
+        const float buttonStep = 0.7f;
+        const float buttonWidth = 0.6f;
+        const float handleWidth = 0.8f;
+        float handleX = halfWidth - 0.5f;
+        float handleLeft = handleX - handleWidth * 0.5f;
+        float rowWidth = (Names.Length - 1) * buttonStep + buttonWidth;
+        float rowScale = Mathf.Min(1f, (handleLeft + halfWidth) / rowWidth);
+        float rowX = Mathf.Min(0f, handleLeft - rowWidth * rowScale * 0.5f);
+
+        GameObject group = Make("CharactersGroup", panel, rowX);
         for (int i = 0; i < Names.Length; i++)
         {
-            GameObject button = Make(Names[i] + "Button", group, (i - 2) * 0.7f);
+            GameObject button = Make(Names[i] + "Button", group, (i - 2) * buttonStep);
             Add<SpriteRenderer>(Make("View", button, 0f, -1.3f), "sprite", Sprite(Names[i] + "Button"));
             GameObject touch = Make("TouchDetector", button);
-            Add<BoxCollider2D>(touch, "size", new Vector2(0.6f, 0.6f));
+            Add<BoxCollider2D>(touch, "size", new Vector2(buttonWidth, 0.6f));
             Add<CharacterSelectionButtonTouchDetector>(touch, "dock", dock);
             Wire(Add<CharacterSelectionButton>(button, "showingCharacter", (CharacterName)i, "posY", 0f));
         }
+        // Scaled only now, so that the buttons shrink along with the group.
+        group.transform.localScale = new Vector3(rowScale, rowScale, 1f);
 
         // Over the open dock's lower part of the screen, a little nearer the camera than the buttons so that no child's box reaches it.
         GameObject detector = Make("CharacterDetector", panel, 0f, 0f, -1f);
@@ -36,8 +50,8 @@
         Add<BoxCollider>(detector, "isTrigger", true, "center", new Vector3(0f, 0.3f, 0f), "size", new Vector3(2f * halfWidth, 1.6f, 0.1f));
         Add<CharacterSelectionDetector>(detector, "dock", dock);
 
-        GameObject handle = Make("DockButton", panel, halfWidth - 0.5f, -0.07f);
-        Add<BoxCollider2D>(handle, "offset", new Vector2(0f, 0.25f), "size", new Vector2(0.8f, 0.5f));
+        GameObject handle = Make("DockButton", panel, handleX, -0.07f);
+        Add<BoxCollider2D>(handle, "offset", new Vector2(0f, 0.25f), "size", new Vector2(handleWidth, 0.5f));
         GameObject dragger = Make("Dragger", handle);
         Add<SpriteRenderer>(Make("DraggerView", dragger, 0f, 0.25f), "sprite", Sprite("DockButton"));
         CharacterSelectionDockSlider slider = Add<CharacterSelectionDockSlider>(handle,
